The transfer preview in GarrisonWorldCursor goes stale while the right button is held. If the selected units or the garrison's position change mid-drag, the arrow disappears but the destination marker can stay lit for the old selection, and nothing is re-evaluated until the pointer reaches another tile. Releasing with nothing selected, or deactivating the cursor mid-drag, also leaves preview state behind, so a later press on the same tile shows nothing. The preview should always match the current selection and garrison position, and should end completely on right release or deactivation. Posted orders and warnings stay as they are.

The preview consists of two objects, the arrow in Cursor and the destination marker in transferTarget, plus lastPosition, which remembers the tile that was evaluated last. OnCursorDown and OnCursorDrag each carry their own copy of the logic that shows or hides the two objects. Both copies run only when the highlighted tile differs from lastPosition. That test is sound as long as the tile is the only thing that can change during a press, but the selection and the garrison position can change too.

ChangeSelection is the clearest case. When the new selection is empty it hides transferTarget, but when the new selection has units it leaves transferTarget alone and goes on to OnGarrisonPositionChanged. That method ends by switching the arrow off and, if units are selected, rebuilding the neighbour map. Neither method touches lastPosition, so the next drag event on the same tile is skipped.

Take a player who holds the right button over a neighbouring tile T with two units selected, and both objects are visible. The selection then becomes three units. Under the present lines the arrow goes off, the marker on T stays on, and lastPosition is still T. The marker now stands for a selection that no longer exists, whether or not three units could go there. Moving to another tile and back is the only way to get a correct answer before releasing.

OnGarrisonPositionChanged has the same effect when it runs because the garrison has moved. The arrow is hidden, the neighbour map is refreshed, and the destination marker remains on a tile that may no longer be adjacent.

The second group of problems is about how a press ends. OnCursorUp returns at once when SelectedUnits is empty, before it hides anything or resets lastPosition. Suppose the selection is cleared while the pointer is over T and the button is then released. lastPosition keeps the value T. If the player selects units again and presses on T, the comparison finds no difference and no preview appears, although the release would still go through its normal checks. Deactivation is similar: OnCursorActivate sets SelectedUnits to null but leaves both objects and lastPosition as they were. A release after that even dereferences the null SelectedUnits.

The root cause is that no single place owns the preview. I want one private method that recomputes it from the current state, one that moves it to a new tile, and one that ends it. Press and drag then only report the highlighted tile, and OnGarrisonPositionChanged asks for a recomputation once the neighbour map is up to date. ChangeSelection already calls OnGarrisonPositionChanged last, so it gets the refresh without any call of its own, and its separate branch for hiding the marker is no longer needed.

A smaller alternative is to reset lastPosition inside ChangeSelection and wait for the next drag event to repair the preview. I decide against it because it depends on drag events arriving while the pointer is still, which I would have to check. It would also leave the marker lit until such an event came. Recomputing at once depends on neither, and it also covers a garrison that moves without any change of selection.

Refreshing outside a pointer event needs a way to know that a press is being tracked. A separate boolean would work, but lastPosition can carry this already, because release sets it to WorldPosition.Invalid. The gap is its initial value: the field has no initializer, so before the first release it holds the default WorldPosition, which is probably a real tile. I therefore initialise it to WorldPosition.Invalid. Without that, the very first ChangeSelection could evaluate a tile that nobody has pressed.

With these rules the first example comes out differently. When the selection grows from two units to three over T, OnGarrisonPositionChanged hides the arrow, rebuilds the neighbour map and evaluates T again. If IsTransferable accepts T, the marker is placed again and the arrow is aimed and switched on. If it refuses T, both objects are off. In the second example, the release with an empty selection sets lastPosition to WorldPosition.Invalid, so the next press on T is seen as a new tile and is evaluated.

The recomputation has to reject an empty or null selection itself. What IsTransferable answers for an empty selection would have to be checked, and showing a destination for no units makes no sense in any case. ArmyWorldCursor derives from this class, calls base.ChangeSelection with an empty array, and uses IsTransferable as a bool only after checking that units are selected. I leave that method and its meaning alone and put the selection test in front of the call.

One failure in the duplicated code also needs care. After GenerateTransferTarget returns, both copies read transferTarget.transform whenever Cursor exists, without checking that a marker was actually created. The shared version aims and shows the arrow only when both objects exist. If there is no marker, there is no direction to point in, and leaving the arrow hidden is the reasonable result.

In OnCursorUp I test the mouse button before the selection. Otherwise, releasing another button with nothing selected would end a right press that is still held. On a right release with no units, the method ends the preview and returns without an order or a warning, as an empty selection does today. With units selected, the clean-up stays at the end of the method, after any order or warning. If posting an order synchronously causes a garrison position change and therefore a refresh, the final clean-up still removes whatever that refresh showed.

The refresh makes one assumption more important: any subclass that overrides OnCursorUp has to reach the base method. If it does not, lastPosition stays valid and a later selection change could bring the preview back without a press. Such an override would already leave the markers on screen today, so it probably does call the base, but I want to confirm that for each subclass.

Tests should hold the pointer on one tile and change only the other inputs. One case replaces an accepted selection with one that is refused, and expects both objects to be inactive without any pointer movement. Another replaces it with one that is also accepted, and expects both to be active. A third moves the garrison while the button is held. Two more cover the end of a press: a release with an empty selection and a deactivation in mid-drag, each followed by a new selection and a press on the same tile, which must show the preview again. A final case calls ChangeSelection on a cursor that has never been pressed and expects nothing to be shown.

@@ -32,10 +32,10 @@
 
 	/// <summary>
 	/// The last highlighted tile that was evaluated, so press and drag skip work while the pointer
-	/// stays on one tile. Release sets it to WorldPosition.Invalid so the next press evaluates
-	/// again.
-	/// </summary>
-	private WorldPosition lastPosition;
+	/// stays on one tile. It is WorldPosition.Invalid whenever no right press is being tracked, so
+	/// the next press evaluates again and a refresh outside a press shows nothing.
+	/// </summary>
+	private WorldPosition lastPosition = WorldPosition.Invalid;
 
 	/// <summary>
 	/// The lowest Movement value among the selected units. It starts at float.MaxValue. For
@@ -139,12 +139,9 @@
 			this.pathfindingContext = new PathfindingContext(this.Garrison.GUID, this.Garrison.Empire, selectedUnits, 0f, 0f);
 			this.UpdateGarrisonByWorldPosition();
 		}
-		else if (this.transferTarget != null)
-		{
-			this.transferTarget.SetActive(false);
-		}
-		// Places the arrow at the garrison, hides it, and refreshes the neighbour map when units
-		// are selected.
+		// Places the arrow at the garrison, refreshes the neighbour map when units are selected,
+		// and re-evaluates the preview, which hides both markers unless a press is being tracked
+		// over a tile that accepts the new selection.
 		this.OnGarrisonPositionChanged();
 	}
 
@@ -173,8 +170,10 @@
 			return;
 		}
 		// Clearing the selection on deactivation means a later activation must call
-		// ChangeSelection before the cursor handlers are used.
+		// ChangeSelection before a press can preview or transfer anything. A press that is still
+		// held is abandoned together with its markers.
 		this.SelectedUnits = null;
+		this.EndTransferPreview();
 	}
 
 	protected override void OnCursorDown(MouseButton mouseButton, Cyrotor.Unity.View.CursorTarget[] cursorTargets)
@@ -186,36 +185,7 @@
 			return;
 		}
 		WorldPosition highlightedWorldPosition = WorldCursor.HighlightedWorldPosition;
-		// Re-evaluates only when the pointer reaches a different tile, so the markers are not
-		// rebuilt on every event.
-		if (highlightedWorldPosition != this.lastPosition)
-		{
-			if (this.IsTransferable(highlightedWorldPosition))
-			{
-				this.GenerateTransferTarget(highlightedWorldPosition);
-				if (this.Cursor != null)
-				{
-					this.Cursor.SetActive(true);
-					// Points the arrow from the garrison toward the destination marker. Normalize
-					// makes the vector unit length before it is used as the forward direction.
-					Vector3 vector = this.transferTarget.transform.position - this.Cursor.transform.position;
-					vector.Normalize();
-					this.Cursor.transform.forward = vector;
-				}
-			}
-			else
-			{
-				if (this.Cursor != null)
-				{
-					this.Cursor.SetActive(false);
-				}
-				if (this.transferTarget != null)
-				{
-					this.transferTarget.SetActive(false);
-				}
-			}
-			this.lastPosition = highlightedWorldPosition;
-		}
+		this.TrackTransferPreview(highlightedWorldPosition);
 	}
 
 	protected override void OnCursorDrag(MouseButton mouseButton, Cyrotor.Unity.View.CursorTarget[] cursorTargets)
@@ -227,45 +197,22 @@
 			return;
 		}
 		WorldPosition highlightedWorldPosition = WorldCursor.HighlightedWorldPosition;
-		if (highlightedWorldPosition != this.lastPosition)
-		{
-			if (this.IsTransferable(highlightedWorldPosition))
-			{
-				this.GenerateTransferTarget(highlightedWorldPosition);
-				if (this.Cursor != null)
-				{
-					Vector3 vector = this.transferTarget.transform.position - this.Cursor.transform.position;
-					vector.Normalize();
-					this.Cursor.transform.forward = vector;
-					this.Cursor.SetActive(true);
-				}
-			}
-			else
-			{
-				if (this.Cursor != null)
-				{
-					this.Cursor.SetActive(false);
-				}
-				if (this.transferTarget != null)
-				{
-					this.transferTarget.SetActive(false);
-				}
-			}
-			this.lastPosition = highlightedWorldPosition;
-		}
+		this.TrackTransferPreview(highlightedWorldPosition);
 	}
 
 	protected override void OnCursorUp(MouseButton mouseButton, Cyrotor.Unity.View.CursorTarget[] cursorTargets)
 	{
 		base.OnCursorUp(mouseButton, cursorTargets);
-		// With nothing selected, release does nothing, not even hiding the markers.
-		if (this.SelectedUnits.Length == 0)
-		{
-			return;
-		}
 		MouseButton mouseButton2 = mouseButton;
 		if (mouseButton2 != MouseButton.Right)
 		{
+			return;
+		}
+		// With nothing selected there is no order to post and no warning to show, but the press is
+		// over all the same.
+		if (this.SelectedUnits == null || this.SelectedUnits.Length == 0)
+		{
+			this.EndTransferPreview();
 			return;
 		}
 		WorldPosition highlightedWorldPosition = WorldCursor.HighlightedWorldPosition;
@@ -311,15 +258,7 @@
 			QuickWarningPanel.Show("%UnitsTransferCannotReachDestination");
 		}
 		// Both markers are hidden after every release, whatever the outcome.
-		if (this.Cursor != null)
-		{
-			this.Cursor.SetActive(false);
-		}
-		if (this.transferTarget != null)
-		{
-			this.transferTarget.SetActive(false);
-		}
-		this.lastPosition = WorldPosition.Invalid;
+		this.EndTransferPreview();
 	}
 
 	protected void OnGarrisonPositionChanged()
@@ -354,6 +293,64 @@
 		{
 			this.UpdateGarrisonByWorldPosition();
 		}
+		// The tile under a held button may have become valid or invalid in the meantime.
+		this.RefreshTransferPreview();
+	}
+
+	/// <summary>
+	/// Moves the preview of a right press or drag to the given tile. Nothing is rebuilt while the
+	/// pointer stays on the tile that was evaluated last.
+	/// </summary>
+	private void TrackTransferPreview(WorldPosition worldPosition)
+	{
+		if (worldPosition != this.lastPosition)
+		{
+			this.lastPosition = worldPosition;
+			this.RefreshTransferPreview();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides both markers for the tracked tile, using the current selection and garrison
+	/// position.
+	/// </summary>
+	private void RefreshTransferPreview()
+	{
+		bool hasSelection = this.Garrison != null && this.SelectedUnits != null && this.SelectedUnits.Length > 0;
+		if (!hasSelection || this.lastPosition == WorldPosition.Invalid || !this.IsTransferable(this.lastPosition))
+		{
+			this.HideTransferPreview();
+			return;
+		}
+		this.GenerateTransferTarget(this.lastPosition);
+		// Without a destination marker there is no direction to show, so the arrow stays hidden.
+		if (this.Cursor != null && this.transferTarget != null)
+		{
+			// Points the arrow from the garrison toward the destination marker. Normalize makes
+			// the vector unit length before it is used as the forward direction.
+			Vector3 vector = this.transferTarget.transform.position - this.Cursor.transform.position;
+			vector.Normalize();
+			this.Cursor.transform.forward = vector;
+			this.Cursor.SetActive(true);
+		}
+	}
+
+	private void HideTransferPreview()
+	{
+		if (this.Cursor != null)
+		{
+			this.Cursor.SetActive(false);
+		}
+		if (this.transferTarget != null)
+		{
+			this.transferTarget.SetActive(false);
+		}
+	}
+
+	private void EndTransferPreview()
+	{
+		this.lastPosition = WorldPosition.Invalid;
+		this.HideTransferPreview();
 	}
 
 	protected override void WorldViewTechniqueChange(WorldViewTechnique technique)
